The probe information page shows the device number, model type, software version and unit settings, but only as text to look at. Anyone who has to pass these details on, for example in a support message, must retype them by hand, and a mistyped number or version makes the details useless.

Let the user copy all the details on the page in one step from the toolbar. The copied text should be plain, carry each label with its value as displayed, and be readable when pasted elsewhere. The user should see that something was copied. Going back must work as before.

The page is purely for display. Its toolbar handling knows a single item: OnOptionsItemSelected compares the item id with Android.Resource.Id.Home, runs GoBackCommand on a match, and returns true for everything else without doing anything. The class creates no menu of its own, so there is no action that gets the details off the screen. What is missing is an action, the text it produces, and some sign that it worked.

I put the action in the toolbar menu, since the home arrow already arrives through the same callback. One action for the whole page suits the purpose better than a copy gesture on each value, because someone passing on probe details probably needs the number, model and version together. A long press on single values would also be hard to discover and would take several trips to the clipboard.

The text comes from the views and not from the view model. The header comment says that the units go through value converters for display, so a raw property might not match what the user reads. Reading the Text of each TextView gives exactly the displayed wording, including the labels, and I don't have to repeat any conversion. Because this happens when the action is tapped, the copy also reflects whatever the bindings have put on screen by that moment.

The order of the text belongs in one table, DetailRows, where each row starts with a label view and continues with its value views. The page sets the probe's unit beside the user's, which works in columns but reads badly in a plain message. In the copy I group by side instead: one line for the probe's pressure and tread-depth units, and one for the units they are converted to. The title and the conversion heading are rows with no values.

Take a page where the device number label reads "Device number" with value "4711", and the probe unit label reads "Probe unit" with "psi" and "mm". Today no copy is offered, and if a menu item with id 1 did reach OnOptionsItemSelected, it would be swallowed with a result of true and no effect. With the new handling that id runs CopyDetails, and the clipboard holds, among others, the lines "Device number 4711" and "Probe unit psi, mm". An item with the home id still takes the first branch and runs GoBackCommand, and the new branch is not even tested.

Blank texts need some care. If the device number is empty, I keep the label on its own line, because a missing value is itself worth knowing. The trailing space is trimmed, so the line is just "Device number". If only one of two units is blank, filtering the empty values avoids a stray comma: "psi" and "" give "Probe unit psi". A row whose texts are all empty is left out entirely. I join with a plain space after the label and don't add a colon, since the label texts may already end in one.

Wording is the other concern. I don't want to hard-code English on a page whose labels come from the view model. The menu title therefore uses the platform's own Android.Resource.String.Copy, which Android translates. It follows the device language, which could differ from the app's labels if the app has a language setting of its own; I accept that for one common word. For the confirmation, the toast shows the copied text itself, which needs no new wording and lets the user check it. Newer Android versions may shorten a long toast, but the title and first detail come first, so it still identifies what was copied.

Little else has to change. ClipboardManager and ClipData need the Android.Content namespace, and the row handling uses System.Linq. The comment in OnOptionsItemSelected about returning true for every item stays true, as the copy branch falls through to the same return. The header comment should mention the new action. It remains to be checked on a device that the title is legible against the toolbar in each theme.

A test on a device or emulator should pin down the clipboard text for a fully filled page, line by line, including the order of the unit pairs. It should also cover an empty device number, and one empty unit, to hold the trimming and comma rules. Finally, it should confirm that the up arrow and the back button still run GoBackCommand and leave the clipboard alone.

@@ -4,9 +4,12 @@
  * wires the bindings, so every view ID must exist in the inflated layout. Pressure and tread-depth
  * units appear in pairs, the probe's unit beside the user's, each passed through a value converter
  * for display. The toolbar's up arrow and the hardware back button both run the view model's
- * GoBackCommand.
+ * GoBackCommand. The toolbar's copy action puts the labels and values, as displayed, on the
+ * clipboard as plain text.
  */
+using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -27,6 +30,21 @@
     [Activity(Label = "", Theme = "@style/Light", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class ProbeInformationPageActivity : MvxActivity<ProbeInformationViewModel>
     {
+        const int CopyDetailsItemId = 1;
+        /// <summary>
+        /// The lines of the copied text, in order. Each row starts with the label's view ID,
+        /// followed by the view IDs of the values that belong to it.
+        /// </summary>
+        static readonly int[][] DetailRows =
+        {
+            new[] { Resource.Id.TextViewHeader },
+            new[] { Resource.Id.DeviceNumberLabel, Resource.Id.DeviceNumber },
+            new[] { Resource.Id.ProbeModelTypeLabel, Resource.Id.ProbeModelType },
+            new[] { Resource.Id.ProbeSoftwareVersionLabel, Resource.Id.ProbeSoftwareVersion },
+            new[] { Resource.Id.ProbeConversionInfoLabel },
+            new[] { Resource.Id.ProbeUnitLabel, Resource.Id.ProbePressureUnit, Resource.Id.ProbeTreadDepthUnit },
+            new[] { Resource.Id.ConvertedToLabel, Resource.Id.UserPressureUnit, Resource.Id.UserTreadDepthUnit }
+        };
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -34,6 +52,13 @@
             // Runs after SetContentView so the toolbar view can be found in the inflated layout.
             this.TrySetAppCompatToolBar().TrySetThemeByAppSettings();
             SetupBindings();
+        }
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The platform's own string is used for the title because Android translates it.
+            var copyItem = menu.Add(Menu.None, CopyDetailsItemId, Menu.None, Android.Resource.String.Copy);
+            copyItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
         }
         void SetupBindings()
         {
@@ -64,6 +89,10 @@
             {
                 this.ViewModel.GoBackCommand.Execute();
             }
+            else if (item.ItemId == CopyDetailsItemId)
+            {
+                CopyDetails();
+            }
             // Returning true for every item marks each menu selection as handled, so the base
             // class never processes any of them.
             return true;
@@ -74,5 +103,25 @@
             // the view model decides how the page closes.
             this.ViewModel.GoBackCommand.Execute();
         }
+        void CopyDetails()
+        {
+            var title = FindViewById<TextView>(Resource.Id.TextViewHeader).Text;
+            var details = GetDetailsText();
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(title, details);
+            // Showing the copied text confirms the action without any extra wording to translate.
+            Toast.MakeText(this, details, ToastLength.Long).Show();
+        }
+        string GetDetailsText()
+        {
+            // The texts are read from the views, so the units appear as converted for display.
+            var lines = DetailRows.Select(row =>
+            {
+                var texts = row.Select(id => FindViewById<TextView>(id).Text).ToArray();
+                var values = texts.Skip(1).Where(text => !string.IsNullOrEmpty(text));
+                return (texts[0] + " " + string.Join(", ", values)).Trim();
+            });
+            return string.Join("\n", lines.Where(line => line.Length > 0));
+        }
     }
 }
